Metafile pictures are stored with a size that does not always match the picture. Every WMF gets the same fixed square size, whatever its header says, so a wide banner and a small icon are recorded alike. A very large EMF can overflow and end up with a negative size. The stored size of a WMF should follow the bounds and resolution in its placeable header. A WMF with no usable header should keep today's fixed size. For either type, a size too big for the field should become the largest value it can hold, not wrap around.

The metafile layout stores a rectangle of bounds and, right after it, a width and a height. For an EMF the two size values come from the picture: the frame edges are subtracted and the result is multiplied by 360. For a WMF they come from nowhere. The code writes the eight literal bytes 24, 240, 255, 0, 24, 240, 255, 0, which read as two little-endian 32-bit integers are 16773144 and 16773144.

That constant is the main defect. The bounds written just before it do come from the file, so the record contradicts itself: a rectangle of one shape is followed by a size that is always square. Any reader that trusts the size field for the natural dimensions or the aspect ratio gets the wrong answer for almost every WMF. How much a given reader relies on it I can't tell from here, but the value is wrong either way.

The unit of the field follows from the EMF side. An EMF frame is measured in hundredths of a millimetre, and the factor 360 turns that into the stored unit. An inch is 2540 hundredths of a millimetre, so an inch is 2540 times 360, or 914400 stored units. I want both formats to use this one scale, so I derive the per-inch constant from the existing 360 instead of introducing a second unrelated number.

A placeable WMF header carries all that is needed. It opens with the key 0x9AC6CDD7, holds the corners as 16-bit values at offsets 6, 8, 10 and 12, and has the number of logical units per inch as an unsigned 16-bit value at offset 14. The size is then the distance between the corners, times 914400, divided by the units per inch. The multiplication goes first so that the integer division loses less than one stored unit.

Take a WMF with corners 0, 0 and 2880, 1440 at 1440 units per inch, a picture two inches wide and one inch high. Today both size values are 16773144, a square of a little over 18 inches. With the new calculation the width is 2880 times 914400 over 1440, which is 1828800, and the height is 914400. The two-to-one shape is kept and the values are true physical sizes.

Not every input can supply a size. A plain WMF without the placeable key has other fields at those offsets, and computing from them would turn a harmless constant into noise. So I check the key, and before that I check that the array holds the full 22-byte header, because the resolution lies beyond the last bound read today and a short array should not gain a new way to fail at this step. A resolution of zero has to be caught as well, since it would divide by zero.

In all those cases I keep 16773144 on both axes, exactly what is written now. The same goes for a rectangle with no width or no height, since it says nothing useful about size and a zero extent could make the picture vanish. One alternative is to scan the WMF records for a window extent when the header is absent, but that needs a record parser and still gives no resolution, so it is a different piece of work.

Corners can also arrive in swapped order, with the bottom above the top. Subtracting blindly would give a negative size for a perfectly drawable picture, so the WMF calculation takes the absolute distance. The bounds themselves are still written as they stand in the file; only the two size values after them change.

Range is the other half of the problem. In the EMF code the product with 360 is a 32-bit integer, and the largest frame difference that fits is 5965232. A frame 6000000 wide should give 2160000000, but under the default unchecked arithmetic it wraps to -2134967296. The new WMF formula meets the same limit sooner: at one unit per inch, a width of 2349 already passes it.

I therefore do the arithmetic in 64 bits for both formats and narrow it in a single place that limits the value to the 32-bit range. The 6000000-wide frame then gives 2147483647. That is not the true size, but it is the closest one the field can hold, and it is at least positive. Throwing an exception instead would stop a save over a picture whose size is merely implausible, which seems a poor trade. The EMF subtraction is widened too, because two extreme edges can overflow before the multiplication happens.

Ordinary EMF pictures must come out as before. The example in the comment there, edges of 100 and 1100, still gives a difference of 1000 and a stored value of 360000. An EMF frame with reversed edges still yields a negative number as it does today; I only limit it at the lower end of the range. Turning that into an absolute value as well would be a separate decision about EMF input, and nothing in this problem calls for it.

The layout itself must not move. Both paths write two 32-bit values, eight bytes in all, just as the literal array and the two separate EMF writes do, so whatever follows keeps its position. I put the writing in one small shared method so that the WMF and EMF sides cannot drift apart in width or in how they limit values. The summary at the top of the file speaks only of length and bounds fields, so it needs to mention the size and where it comes from.

Tests should read the two integers that follow the bounds. The 2880 by 1440 WMF should give 1828800 and 914400, and the same picture with its corners swapped should give the same pair. A WMF with no key, one with zero units per inch and one with an empty rectangle should each keep 16773144 twice. For EMF, a difference of 1000 should stay 360000 and one of 6000000 should give 2147483647. It is also worth checking one WMF that was loaded from a workbook and saved again, because if a header is made up on loading, its resolution now matters.

@@ -2,8 +2,9 @@
  * Builds a SaveCommand that holds an image blob made from raw image bytes. A header buffer is
  * created, part of it goes into a memory stream, and the image data is appended in a layout chosen
  * by image type. JPEG, PNG, TIFF and GIF data are copied whole, and BMP data may drop a leading
- * header. Other types get length and bounds fields before the data that ArglistAccess.Advance
- * writes. The buffer is then filled with type and length values and handed to SaveCommand with the
+ * header. Other types get length, bounds and size fields before the data that
+ * ArglistAccess.Advance writes, and the size follows the picture's own header when it gives one.
+ * The buffer is then filled with type and length values and handed to SaveCommand with the
  * stream.
  */
 using System;
@@ -16,6 +17,18 @@
 
 	internal static class SimpleObject
 	{
+		// Metafile sizes are stored in units of which 360 make a hundredth of a millimetre, so an
+		// inch takes 914400 of them.
+		private const int ExtentPerHundredthMm = 360;
+		private const int ExtentPerInch = 2540 * ExtentPerHundredthMm;
+
+		// A placeable WMF starts with this key, in a header of 22 bytes.
+		private const uint PlaceableWmfKey = 0x9AC6CDD7;
+		private const int PlaceableWmfHeaderSize = 22;
+
+		// Stored as both width and height when a WMF does not say how big it is.
+		private const int DefaultWmfExtent = 16773144;
+
 		internal static SaveCommand RightsFor(byte[] String1, TXlsImgType CharValue, BoundedCache SkipLockedRows, HintAttribute SelectionBrush)
 		{
 			byte[] ma = Address.PagedQuery(String1, 36, 2);
@@ -77,6 +90,30 @@
 			Optimization.Write(IsDestructor, OurIndex, IsDestructor.Length - OurIndex);
 		}
 
+		/// <summary>
+		/// Works out the size of a WMF from the bounds and the units per inch in its placeable header.
+		/// Returns false if there is no such header, or if it does not describe a size.
+		/// </summary>
+		private static bool ReadWmfExtent(byte[] Data, out long Width, out long Height)
+		{
+			Width = 0;
+			Height = 0;
+			if (Data.Length < PlaceableWmfHeaderSize) return false;
+			if (BitConverter.ToUInt32(Data, 0) != PlaceableWmfKey) return false;
+
+			int inch = BitConverter.ToUInt16(Data, 14);
+			if (inch == 0) return false;
+
+			// The corners may come in any order, so only the distance between them counts.
+			long dx = Math.Abs(BitConverter.ToInt16(Data, 10) - BitConverter.ToInt16(Data, 6));
+			long dy = Math.Abs(BitConverter.ToInt16(Data, 12) - BitConverter.ToInt16(Data, 8));
+			if (dx == 0 || dy == 0) return false;
+
+			Width = dx * ExtentPerInch / inch;
+			Height = dy * ExtentPerInch / inch;
+			return true;
+		}
+
 		private static void HandleSubAny(byte[] Symmetry, TXlsImgType Standalone, Stream LabelToken)
 		{
 			byte[] size;
@@ -93,8 +130,15 @@
 				LabelToken.Write(BitConverter.GetBytes((Int32)BitConverter.ToInt16(Symmetry, 8)), 0, 4);
 				LabelToken.Write(BitConverter.GetBytes((Int32)BitConverter.ToInt16(Symmetry, 10)), 0, 4);
 				LabelToken.Write(BitConverter.GetBytes((Int32)BitConverter.ToInt16(Symmetry, 12)), 0, 4);
-				byte[] header = {24, 240, 255, 0, 24, 240, 255, 0};
-				LabelToken.Write(header, 0, header.Length);
+
+				long wmfWidth;
+				long wmfHeight;
+				if (!ReadWmfExtent(Symmetry, out wmfWidth, out wmfHeight))
+				{
+					wmfWidth = DefaultWmfExtent;
+					wmfHeight = DefaultWmfExtent;
+				}
+				WriteExtent(LabelToken, wmfWidth, wmfHeight);
 			}
 			else
 			{
@@ -105,14 +149,11 @@
                 // Width subtracts the value at offset 24 from the one at 32, and height subtracts
                 // offset 28 from 36. For example, 100 and 1100 give 1000, which is written as
                 // 360000.
-                int sizeX = (BitConverter.ToInt32(Symmetry, 32) - BitConverter.ToInt32(Symmetry, 24));
-                int sizeY = (BitConverter.ToInt32(Symmetry, 36) - BitConverter.ToInt32(Symmetry, 28));
+                // The math is done in 64 bits, so a huge frame does not wrap to a negative size.
+                long sizeX = ((long)BitConverter.ToInt32(Symmetry, 32) - BitConverter.ToInt32(Symmetry, 24));
+                long sizeY = ((long)BitConverter.ToInt32(Symmetry, 36) - BitConverter.ToInt32(Symmetry, 28));
 
-				byte[] size_x = BitConverter.GetBytes(sizeX * 360);
-				LabelToken.Write(size_x, 0, size_x.Length);
-
-				byte[] size_y = BitConverter.GetBytes(sizeY * 360);
-				LabelToken.Write(size_y, 0, size_y.Length);
+				WriteExtent(LabelToken, sizeX * ExtentPerHundredthMm, sizeY * ExtentPerHundredthMm);
 			}
 
 			size = new byte[] { 0, 0, 0, 0, 0, 254 };
@@ -132,6 +173,23 @@
 			LabelToken.Position = LabelToken.Length;
 		}
 
+		/// <summary>
+		/// Writes the width and height of a metafile as two 32-bit values.
+		/// </summary>
+		private static void WriteExtent(Stream Target, long Width, long Height)
+		{
+			Target.Write(BitConverter.GetBytes(LimitExtent(Width)), 0, 4);
+			Target.Write(BitConverter.GetBytes(LimitExtent(Height)), 0, 4);
+		}
+
+		private static int LimitExtent(long Extent)
+		{
+			// A size that does not fit is stored as the nearest value that does.
+			if (Extent > Int32.MaxValue) return Int32.MaxValue;
+			if (Extent < Int32.MinValue) return Int32.MinValue;
+			return (int)Extent;
+		}
+
 	}
 
 	#endregion
